The village shop only ever has the stock it starts with. Once the hero buys the five mana potions or the single max-health upgrade, they are gone for good, because nothing in the shop setup ever refills the vendor's inventory. We want an option that makes the shop refill its listed stock each time the hero opens it with Interact, so each item is back to its listed quantity. Items the shop bought from the hero should stay where they are. With the option off, the shop should behave exactly as it does now.

Today ShopLevel builds the vendor's inventory once, through Stock, from VendorStock. The six entries go into slots 0 to 5 of a ten-slot Content array, and every quantity is set on a copy of the Items entry. The Shop zone's OnActivation has one listener, vendor.OpenVendor. Nothing else ever writes to vendor.vendorInventory from this side. Whatever the hero buys is probably taken out of that inventory by Vendor, and it never comes back. A level built on this is effectively a one-shot shop, which is awkward for consumables like ManaPotion or FartingCider that a player expects to keep buying.

VendorStock already states what the shop is meant to carry and how much of it. So the natural target level for a refill is that same list. I don't need a second table of restock quantities. The refill has to happen before the vendor opens, so the display shows the topped-up stock. UnityEvent listeners run in the order they were added, so I add a listener ahead of OpenVendor rather than trying to hook into Vendor itself. Vendor is defined elsewhere and its opening logic is not mine to change here.

I make it an option, a public static bool RestockVendorOnOpen next to the size constants, defaulting to false. The existing shop keeps its current behaviour, and a test or another part of the level setup can switch it on. The listener reads the flag when OnActivation fires, not when ShopLevel runs. Setting it after the scene is built therefore still takes effect, and clearing it stops further refills. The listener also reads vendor.vendorInventory at call time. That field is assigned a few lines after the listener is added, so capturing the value early would have been wrong.

I could reuse Stock by rebuilding the whole Content array on every open, but that would throw away anything the shop bought from the hero. It would also reset slots the vendor might have reordered. Instead I add a Restock helper that walks the stock list and touches only what is short. For each (ItemID, quantity) entry it adds up the quantities of every slot whose ItemID matches the Items entry's ItemID. It also remembers the first matching slot and the first empty slot. I test emptiness with InventoryItem.IsNull, not a plain null check, because the inventory engine may leave a slot holding an item with no ID rather than null after a sale.

If the held total already meets the listed quantity, the entry is skipped. If it falls short, the missing amount goes onto the first matching slot. If no slot holds the item any more, a fresh Copy of the Items entry goes into the first empty slot, with Quantity set on the copy exactly as Stock does. If there is neither a matching slot nor an empty one, the entry is skipped, so a full inventory never overruns. Restock, like Stock, ignores any per-item stack limit. I want the refilled shop to look exactly like the freshly stocked one.

Two examples. Say the hero buys three ManaPotion, leaving slot 0 at quantity 2, and the flag is on. On the next Interact, held is 2, missing is 5 − 2 = 3, and slot 0 goes back to 5. Under the present lines it would stay at 2 forever. Now say the hero buys the only MaxHealthUp from slot 2, and the sale probably empties that slot. Held is 0, there is no matching slot, and the first empty slot gets a new copy with Quantity 1. That is slot 2 itself if nothing earlier is empty, otherwise an earlier free one. Today the upgrade is simply gone.

There are some edge cases. An item the shop bought that is not in VendorStock, such as WeaponHoe, is never looked at, so it stays. If the hero sells extra ManaPotion to the shop and it holds 8, then held exceeds 5 and nothing is removed. Restock only raises quantities and never trims them. Items listed in VendorStock are all registered in Items, as the existing comment on Prices requires, so the Items lookup in Restock is as safe as it already is in Stock. The storage chest is not affected. It has no stock list, and restocking a player's storage would make no sense.

Three comments need adjusting. The line above VendorStock now also says these quantities are what a refill brings the shop back to. The comment over the Shop listener explains the ordering and the flag. The note that slots 6 to 9 stay null now says that only holds until a refill uses one of them.

A test should build the scene, set RestockVendorOnOpen to true, and lower slot 0's quantity. It should null out the MaxHealthUp slot and put an unlisted item in an empty slot, then invoke the Shop zone's OnActivation. After that it should assert ManaPotion is back to 5, a MaxHealthUp with quantity 1 is present, and the unlisted item is untouched. A second case should leave the flag false and assert the reduced quantity survives activation. The flag is static, so tests should reset it afterwards.

@@ -15,7 +15,15 @@
         /// </summary>
         public const int VendorInventorySize = 10, StorageInventorySize = 10;
 
+        /// <summary>
+        /// When true, each Interact in the Shop zone first brings every VendorStock entry back up to
+        /// its listed quantity before the vendor opens; false (the default) keeps the one-time stock.
+        /// Read when the zone is activated, so it may be changed after the scene is built.
+        /// </summary>
+        public static bool RestockVendorOnOpen = false;
+
         /// The shop's stock (ItemID, quantity) and the list prices (ItemID, price): what the shop sells and buys.
+        /// The stock quantities are also the levels a restock (RestockVendorOnOpen) refills to.
         static readonly (string, int)[] VendorStock =
             { ("ManaPotion", 5), ("FartingCider", 3), ("MaxHealthUp", 1), ("MaxManaUp", 1), ("BonusSlotUnlocker", 1), ("HeavyMetalTalisman", 1) };
         /// <summary>
@@ -53,9 +61,15 @@
 
             ButtonActivated shop = UseZone("Shop");
             Vendor vendor = shop.gameObject.AddComponent<Vendor>();
-            // Interact in the Shop zone fires OnActivation, which opens the vendor.
+            // Interact in the Shop zone fires OnActivation, which opens the vendor. Listeners run in
+            // the order added, so a restock (when RestockVendorOnOpen is set at that moment) comes first.
+            shop.OnActivation.AddListener(() =>
+            {
+                if (RestockVendorOnOpen) Restock(vendor.vendorInventory, VendorStock);
+            });
             shop.OnActivation.AddListener(vendor.OpenVendor);
-            // The six stock entries fill slots 0 to 5, and slots 6 to 9 stay null.
+            // The six stock entries fill slots 0 to 5, and slots 6 to 9 stay null until a restock
+            // puts a sold-out item back into one of them.
             vendor.vendorInventory = Stock("VendorInventory", VendorInventorySize, hero, VendorStock);
             vendor.mainInventory = main;
             vendor.vendorInventoryDisplay = FindAny("VendorInventoryDisplay").GetComponent<VendorDisplay>();
@@ -89,5 +103,43 @@
             }
             return inventory;
         }
+
+        /// <summary>
+        /// Brings each (ItemID, quantity) entry of content back up to its quantity: a shortfall is
+        /// added to the first slot already holding that item, or else put as a fresh copy of the
+        /// Items entry in the first empty slot. Entries at or above their quantity, entries with no
+        /// such slot, and items not in content are left as they are.
+        /// </summary>
+        static void Restock(ClunkyInventory inventory, params (string, int)[] content)
+        {
+            for (int c = 0; c < content.Length; c++)
+            {
+                InventoryItem item = Items[content[c].Item1];
+                int held = 0, same = -1, empty = -1;
+                for (int i = 0; i < inventory.Content.Length; i++)
+                {
+                    InventoryItem slot = inventory.Content[i];
+                    if (InventoryItem.IsNull(slot))
+                    {
+                        if (empty < 0) empty = i;
+                    }
+                    else if (slot.ItemID == item.ItemID)
+                    {
+                        held += slot.Quantity;
+                        if (same < 0) same = i;
+                    }
+                }
+                int missing = content[c].Item2 - held;
+                if (missing <= 0) continue;
+                if (same >= 0)
+                    inventory.Content[same].Quantity += missing;
+                else if (empty >= 0)
+                {
+                    inventory.Content[empty] = item.Copy();
+                    // As in Stock, the quantity is set on the copy, not on the Items entry.
+                    inventory.Content[empty].Quantity = missing;
+                }
+            }
+        }
     }
 }
